The properties form for an element only stores what callers assign, so nobody can ask it whether the user's editing altered anything. A caller that wants to skip a needless save, or write back only what differs, must keep its own copy of every value. The form should be able to say whether its values differ from the last accepted set, and which properties differ, by name and in a steady order. A new form reports no differences. Missing and empty text count as the same. The record manager is not element data and stays out of it.

The form carries a long run of values, and the opening comment is frank about it: each one sits behind a plain property, and the properties only store values. That is enough to hand data in and read it back, but the form keeps no memory of what a value was before it was overwritten. Once a setter has run, the earlier value is gone as far as this object is concerned.

That is awkward for something whose job is editing. The natural question after the form closes is whether there is anything to save, and the next is which values to write. Today the only way to answer either is for the caller to copy every property before showing the form and compare them all afterwards. Each caller that does so has to remember the full set, and a property added later is easily forgotten.

I want the form to hold one accepted set of values and compare the present ones against it on request. Accepting is an explicit act, because only the caller knows when loading has finished or when a save has succeeded. The usual sequence is then to fill the properties, accept, show the form, look at what changed, save, and accept again.

The other obvious route is to have every setter record that it ran. I decide against it for two reasons. It touches every property on the form, and it answers a slightly different question: a setter that runs is not the same as a value that differs. If Material is accepted as "Steel", goes to "Copper" and then returns to "Steel", a setter flag says it changed, while a comparison correctly says nothing needs saving.

A comparison needs a single place that lists the tracked values, used both when accepting and when comparing. I make that one private method, returning name and value pairs in a list. Because both snapshots come from the same method, position i always means the same property in each, so no lookup is needed. A list also gives a defined order for the reported names, which a dictionary does not promise.

Text needs a little care. The constructor sets Notes to an empty string while, as its comment says, the other text fields stay null until they are set. A text box that was never typed into gives back an empty string, not null. If I compared strictly, copying an untouched box into Description would look like an edit. I therefore record null text as empty in the snapshot only. The properties themselves keep returning exactly what was assigned, null included.

Take a fresh form as an example. Under the present code Material is null, a caller assigns "Copper", and reading it gives "Copper" with no trace that it used to be unset. With the accepted set in place, the snapshot made at construction holds an empty string for Material, the present snapshot holds "Copper", the two are unequal, and the result is a list with the single name "Material". The yes-or-no question answers true.

Now take the same fresh form and assign an empty string to Description. Today that simply turns null into an empty string. In the new comparison both sides are empty, so no name is reported and the answer is false. Assigning 2.5 to Length instead compares a boxed 0 with a boxed 2.5, which are unequal, so "Length" is reported. Accepting at that point moves 2.5 into the accepted set, and the following question gets an empty list.

The constructor has to finish by accepting its own defaults. Without that the accepted list would be null on the first question, and the comparison would fail on a null reference. Doing it after the last default is assigned also means the DUCT system type, the new HangerPoint, the empty notes and the new MepExportSettings all count as the starting point, so a form nobody has touched reports nothing.

Element and Record are objects, and the snapshot holds the reference, not a copy of the contents. Replacing either with a different instance is noticed, unless that type defines its own equality and calls the two equal. Changing a member inside the same instance is not noticed, because both snapshots point at the same object. Going deeper would mean knowing the members of HangerPoint and MepExportSettings, which is those types' business, so I state the limit in the comment on the method that reports names.

Holding those references makes two existing comments wrong. The one on Element says the form keeps no other reference to the old point, and the one on Record says assigning drops the default. After this, the accepted instance remains reachable until the next acceptance. I reword both so that nobody relies on the old object being released at once. The cost is at most one extra point and one extra settings object per form, which is small.

RecordManager stays outside the comparison. Its comment says it is null until a caller assigns one, and it is a helper handed to the form, not a property of the element, so reporting it as an edit would mislead. The public string lists are left out for a similar reason: they are created for callers to fill, and filling them is not an edit to the element. Index I do include, since it is an ordinary stored value and a caller that does not care can ignore its name in the result.

Compatibility looks straightforward. The existing properties keep their types and accessors, and nothing is reported unless somebody asks. The new members have to avoid names that the base form or the rest of this partial class already uses; I expect no clash, but a build confirms it. I write the property names as plain text, which keeps the reported names stable for callers, at the price that a future rename has to update the matching entry.

Tests should pin down the fresh form reporting no changes, one changed text value reporting exactly its name, and two changes assigned in reverse still coming back in the listed order, for example "Name" before "Author". They should also cover null against empty text, a value changed and put back, a replaced Element, an assigned RecordManager reporting nothing, and acceptance clearing the result. One more worthwhile check compares the tracked names with the form's own properties, so a value added later cannot quietly escape the comparison.

@@ -4,7 +4,9 @@
  * each behind a plain property. The public string lists are created empty for callers to fill. The
  * properties only store values and do not copy anything into or out of the controls. The
  * constructor builds the controls first and then sets defaults: DUCT as the system type, a new
- * HangerPoint, empty notes and a new MepExportSettings record.
+ * HangerPoint, empty notes and a new MepExportSettings record. Those defaults become the first
+ * accepted values. The form can report which properties differ from the accepted values, and
+ * callers move that baseline forward with AcceptChanges.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -77,6 +79,11 @@
         /// through RecordManager.
         /// </summary>
         private JalreTec.XrecordMgr recordManager;
+
+        /// <summary>
+        /// The property values at the last AcceptChanges, in the order CaptureValues lists them.
+        /// </summary>
+        private List<KeyValuePair<string, object>> acceptedValues;
 
         private IContainer components;
 
@@ -243,11 +250,22 @@
             // null until they are set.
             Notes = string.Empty;
             record = new MepExportSettings();
+            // This comes last, so that an untouched form reports no changes.
+            AcceptChanges();
         }
 
         public string TitleText
         {
             get { return titleText; }
+        }
+
+        /// <summary>
+        /// True while at least one tracked property differs from its accepted value. Setting a
+        /// property back to that value makes this false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedProperties().Count > 0; }
         }
 
         public int Index
@@ -279,8 +297,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the HangerPoint the constructor created, and the form keeps no other
-        /// reference to the old one.
+        /// The setter replaces the HangerPoint the constructor created. The accepted HangerPoint
+        /// stays referenced for change tracking until the next AcceptChanges.
         /// </summary>
         public HangerPoint Element
         {
@@ -301,7 +319,8 @@
         }
 
         /// <summary>
-        /// Assigning a record drops the default MepExportSettings made in the constructor.
+        /// Assigning a record replaces the default MepExportSettings made in the constructor. The
+        /// accepted record stays referenced for change tracking until the next AcceptChanges.
         /// </summary>
         public MepExportSettings Record
         {
@@ -449,6 +468,84 @@
         {
             get { return recordManager; }
             set { recordManager = value; }
+        }
+
+        /// <summary>
+        /// Takes the present property values as the accepted ones. Call it once an element's values
+        /// are loaded, and again after they are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValues = CaptureValues();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that differ from their accepted values, always in
+        /// the same order. Element and Record are held by reference, so a change made inside the
+        /// same instance is not noticed.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<KeyValuePair<string, object>> currentValues = CaptureValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!object.Equals(currentValues[i].Value, acceptedValues[i].Value))
+                {
+                    changed.Add(currentValues[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists every tracked property with its present value. RecordManager is left out because
+        /// it is a helper and not part of the element's data.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CaptureValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            AddValue(values, "Index", index);
+            AddText(values, "Name", name);
+            AddText(values, "Description", description);
+            AddText(values, "Code", code);
+            AddValue(values, "Element", element);
+            AddValue(values, "SystemType", systemType);
+            AddText(values, "Notes", notes);
+            AddValue(values, "Record", record);
+            AddValue(values, "Length", length);
+            AddText(values, "Material", material);
+            AddText(values, "Size", size);
+            AddText(values, "Schedule", schedule);
+            AddText(values, "Location", location);
+            AddText(values, "Zone", zone);
+            AddText(values, "Level", level);
+            AddText(values, "Reference", reference);
+            AddText(values, "Manufacturer", manufacturer);
+            AddText(values, "Model", model);
+            AddText(values, "Tag", tag);
+            AddText(values, "Group", group);
+            AddText(values, "Category", category);
+            AddText(values, "Phase", phase);
+            AddText(values, "Status", status);
+            AddText(values, "Owner", owner);
+            AddText(values, "Comment", comment);
+            AddText(values, "Revision", revision);
+            AddText(values, "Author", author);
+            return values;
+        }
+
+        private static void AddValue(List<KeyValuePair<string, object>> values, string propertyName, object value)
+        {
+            values.Add(new KeyValuePair<string, object>(propertyName, value));
+        }
+
+        /// <summary>
+        /// Records null text as empty, so that an unset value and an empty one compare as equal.
+        /// </summary>
+        private static void AddText(List<KeyValuePair<string, object>> values, string propertyName, string text)
+        {
+            AddValue(values, propertyName, text ?? string.Empty);
         }
 
         /// <summary>
